Sorting workspace configurations by name is unreliable when an entry is missing or has no name yet. Comparing two missing entries claims that the first one comes before the second, whichever way round they are given. Comparing a nameless entry on the left with anything else throws instead of giving an order. A sort needs a consistent answer for every pair. Two missing entries should count as equal, missing entries should come before real ones, and nameless entries should come before named ones. The order of named entries must stay exactly as it is.

Compare casts both arguments to WorkspaceConfig and then runs a single null-conditional chain, xConfig?.Name.CompareTo(yConfig?.Name), whose result lands in an Object. If that box is null, the method returns -1; otherwise it converts the box back to an int. The chain is compact, but it makes one expression answer several different questions, and it gets two of them wrong.

The first fault is the fallback. The box is null exactly when x is null, and the -1 is returned without a look at y. With x and y both null, Compare gives -1, and swapping the arguments gives -1 again, so each of two missing entries is said to precede the other. The IComparer contract wants Compare(a, b) and Compare(b, a) to have opposite signs, or both to be zero. A sort may also compare an element with itself, and an answer of "less than itself" can leave the order undefined or make the sort fail.

The second fault is the nameless entry. The ?. protects only against xConfig being null; once xConfig is real, Name.CompareTo is called on whatever Name returns. If that is null, the call throws a NullReferenceException. The reader builds entries with the parameterless constructor and fills in SerializedName afterwards, so an entry can probably exist for a while without a name. Whether Name then comes back as null or as an empty string depends on XlateString.ToString, which still has to be checked, but the comparison should not hang on that. The treatment is lopsided too: a named x against a nameless y passes null to CompareTo and gets a positive result, while the same pair reversed throws.

I want to separate the two questions: is there an entry at all, and if so, how do the names compare. After the casts, identical references return 0, which covers two nulls as well as an entry compared with itself. Then a null x returns -1 and a null y returns 1. Only when both entries exist do the names matter, and String.Compare takes them as static arguments, so a null name on either side is ordinary input: null sorts before any string, and two nulls are equal.

Patching the fallback alone, say by returning 0 when yConfig is also null, would settle the first fault but leave the nameless x throwing. Turning a null name into an empty string would stop the exception, but it would also make a nameless entry equal to one whose name really is empty, whereas today an empty name on the left against a null name on the right compares as greater. String.Compare keeps that distinction and agrees with the order that CompareTo already gives. I also avoid an ordinal or case-insensitive comparison, because the two-argument String.Compare uses the current culture just as String.CompareTo does, so named entries keep their places.

Some concrete pairs show the difference. For entries named "A" and "B", both the present and the new code give a negative number, and a positive one when reversed. For null against null, the present code gives -1 and the new code 0. For null against "A", both give -1, and for "A" against null both give 1. For an entry whose Name is null against "A", the present code throws, while the new code gives a negative number that mirrors the positive one "A" already gets against it.

The casts stay at the top, ahead of the new checks, so an argument of another type still raises InvalidCastException, even when the same foreign object is passed twice. The reference checks use x and y, which are typed Object, so they are plain reference comparisons. The comment describing the chain no longer holds and has to be replaced, and the summary at the top of the file should state the order, since it says nothing about Compare now.

A test should pin down every combination of missing, nameless and named entries in both directions, checking that the signs are opposite or both zero. It should also check that an entry equals itself, and that sorting a mixed array puts missing entries first, then nameless ones, then the names in their present order. Asserting signs rather than exact values is the safer choice wherever names are compared, because only the sign matters to a sort.

@@ -3,6 +3,8 @@
  * MyWorkspace, each kept in the base element's keyed value stores. Each setter returns early when
  * the value is unchanged and otherwise calls UpdateRevision, so only real changes count as edits.
  * PostProcess registers the stored name with the UIDTable reached through CustomizationSection.
+ * Compare orders entries by Name: missing entries come first, then entries without a name, then
+ * the named ones.
  */
 using System;
 using System.Collections;
@@ -111,13 +113,23 @@
 		{
 			WorkspaceConfig xConfig = (WorkspaceConfig)x;
 			WorkspaceConfig yConfig = (WorkspaceConfig)y;
-			// A null x makes the chain null, so the result is -1 whatever y is; otherwise names
-			// compare with String.CompareTo, so "A" against "B" gives a negative value.
-			Object obj = xConfig?.Name.CompareTo(yConfig?.Name);
-			if (obj != null)
-				return Convert.ToInt32(obj);
-			else
+
+			// The same entry, or two missing ones, must be equal. Otherwise swapping the
+			// arguments would not swap the result, and a sort could not rely on it.
+			if (x == y)
+				return 0;
+
+			// A missing entry sorts before every real one, on whichever side it is passed.
+			if (x == null)
 				return -1;
+
+			if (y == null)
+				return 1;
+
+			// String.Compare accepts null on both sides and puts it before any string, so an
+			// entry without a name sorts before the named ones. Two names compare by the
+			// current culture, so "A" against "B" gives a negative value.
+			return String.Compare(xConfig.Name, yConfig.Name);
 		}
 
 		#region Postprocessing
